Setting a runtime clock frequency always rounds the request down to the highest supported step not above it, although the code's own comments call the result "the closest" frequency. A request just under the next step is pushed almost a full step lower. Callers who want the truly nearest step, or the first step at or above the request so that the clock is never set slower than asked, cannot get either today. Add a way to choose how a requested frequency is matched to the supported steps. Keep the current round-down behaviour as the default, so existing callers see no difference.

When SetRuntimeClockSetting writes a new frequency, it never passes the caller's value to the hardware directly. It runs the value through UpdateClosestFrequency, which calls FindLastIndex on platformfrequencyList with the predicate item <= frequency and clamps a miss to index 0. The result is a pure floor: the last supported entry not above the request, or the first entry when the request is below everything. The comment above the method says it finds "the closest" frequency, and its example (510 becomes 500) happens to agree with both floor and nearest, so the wording hides the difference.

The difference shows up as soon as a request lies past the midpoint of a step. Without the proxy, the list is built from FrequencyMin in steps of BclkMultiplier. Take FrequencyMin 100000000 and FrequencyMax 100300000: the list is 100000000, 100100000, 100200000, 100300000. A request of 100180000 is 20000 below a supported step, yet today it becomes 100100000, which is 80000 away. A caller that must not run slower than it asked has no way to get 100200000 either. Both outcomes are legitimate policies for a clock, and the right one depends on the caller, so I want a selectable mode rather than a new fixed rule.

I am adding a public enum, FrequencySnapMode, with RoundDown, Nearest and RoundUp, and a SnapMode property on IccProxyService that defaults to RoundDown. With the default left alone, SetRuntimeClockSetting produces exactly the values it produces now. The service is registered as a singleton against IIccHardwareService, so one instance is shared. Code that wants another mode probably sets it once at startup on the concrete class.

I considered adding a parameter to SetRuntimeClockSetting instead. That would change the interface, which is implemented and consumed elsewhere, and every caller would need touching. A constructor argument is also a bad fit. The service is built by the container, and adding a constructor with a parameter could change which constructor the container chooses. A settable property on the class leaves the interface, the constructor and the registration untouched.

The setter rejects values that are not defined members of the enum with an ArgumentOutOfRangeException. Without that check, a value cast from an integer would quietly fall into the round-down branch, and the mode the caller believed it had chosen would be ignored.

The default branch of UpdateClosestFrequency keeps today's FindLastIndex logic line for line, including the clamp to index 0. Nearest and RoundUp each go to a small private helper. Neither helper relies on the list being sorted or free of duplicates. GetClockFrequencies calls UpdatePlatformFrequencyList every time it succeeds, and that method only appends. A second call therefore leaves two ascending runs back to back. Binary search or FindIndex shortcuts would be fragile on such a list, so both helpers scan every entry. The list holds one step per increment between min and max, so a full scan is cheap.

Nearest computes the absolute distance without signed arithmetic, because the values are ulong and a plain subtraction would wrap. On a tie it keeps the lower entry, so a request exactly halfway between two steps behaves like today's floor. With the example list, 100150000 is 50000 from both 100100000 and 100200000 and resolves to 100100000 under Nearest. 100180000 resolves to 100200000. A request below the lowest entry, such as 99000000, gives 100000000, the same as the current clamp.

RoundUp returns the smallest entry at or above the request. When no entry qualifies, it returns the largest entry in the list, because setting no clock at all would be worse than saturating at the top. So 100180000 gives 100200000, an exact 100100000 stays 100100000, and 100350000 gives 100300000. Under RoundDown those inputs give 100100000, 100100000 and 100300000, unchanged from today.

An empty list should fail the same way in every mode. Today, indexing with Math.Max(-1, 0) on an empty list throws ArgumentOutOfRangeException. Both helpers start by reading platformfrequencyList[0], which throws the same exception. In practice the list is probably never empty at this point, because SetRuntimeClockSetting calls GetClockFrequencies when the count is zero, and that call either adds at least FrequencyMin or throws.

Both write paths in SetRuntimeClockSetting already go through UpdateClosestFrequency: the standard one assigns clockSettings.Frequency and the extended one assigns clockSettingsEx.UserFrequency. Neither call site needs new logic, and both pick up the mode automatically. The comments that describe the snapping as a fixed step need to say the mode decides it. That covers the comment where GetClockFrequencies fills the list, a short note on the standard branch, and the method header, whose example I am rewriting to show all three modes on one request. The comment on the extended branch only says the snapped value goes into UserFrequency, which stays true.

A few things stay as they are. The uint casts at the two call sites still keep the low 32 bits. The error paths and exception texts of SetRuntimeClockSetting do not change. GetClockFrequencies and ReadRuntimeClockSetting ignore the mode entirely, because it only affects how a request is matched, not which frequencies are reported.

Tests should pin down, for a list such as 100000000, 100100000, 100200000, 100300000, the result of every mode at several points: below the minimum, exactly on a step, just past a step, exactly halfway (which checks the tie rule), and above the maximum. One case should build the list twice, so it holds duplicates, and confirm all three modes still return the same values. A separate test should confirm the property starts as RoundDown and that assigning an undefined enum value throws.

@@ -9,6 +9,31 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
+    /// Selects how a requested frequency is mapped onto the supported platform frequencies
+    /// when a runtime clock setting is written.
+    /// </summary>
+    public enum FrequencySnapMode
+    {
+        /// <summary>
+        /// The highest supported frequency not above the request; a request below every
+        /// supported frequency gives the lowest one. This is the default.
+        /// </summary>
+        RoundDown = 0,
+
+        /// <summary>
+        /// The supported frequency with the smallest distance to the request; on a tie the
+        /// lower frequency is used.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// The lowest supported frequency not below the request; a request above every
+        /// supported frequency gives the highest one.
+        /// </summary>
+        RoundUp = 2
+    }
+
+    /// <summary>
     /// IccProxyService provides methods to get software access to dynamic clock frequencies.
     /// Clock frequencies have the ability to be adaptive depending on application/power situations.
     /// </summary>
@@ -26,6 +51,25 @@
         /// Static, so every instance reports the same single clock id.
         /// </summary>
         private static uint bclkId = 1;
+
+        private FrequencySnapMode snapMode = FrequencySnapMode.RoundDown;
+
+        /// <summary>
+        /// Gets or sets how SetRuntimeClockSetting maps a requested frequency onto the supported
+        /// platform frequencies. Defaults to <see cref="FrequencySnapMode.RoundDown"/>.
+        /// </summary>
+        public FrequencySnapMode SnapMode
+        {
+            get { return snapMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FrequencySnapMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown frequency snap mode");
+                }
+                snapMode = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IccProxyService"/> class.
@@ -275,7 +319,8 @@
             _ICC_CLOCK_SETTINGS clockSettings = new _ICC_CLOCK_SETTINGS();
             if (platformfrequencyList.Count == 0)
             {
-                // The requested frequency is snapped to the list that GetClockFrequencies fills.
+                // The requested frequency is snapped, as SnapMode selects, to the list that
+                // GetClockFrequencies fills.
                 GetClockFrequencies(clockId);
             }
 
@@ -301,6 +346,7 @@
             if (result == _ICC_LIB_STATUS.ICC_LIB_STATUS_SUCCESS)
             {
 
+                // Snapped according to SnapMode; RoundDown unless the caller chose otherwise.
                 clockSettings.Frequency = (uint)UpdateClosestFrequency(frequency);
 
                 try
@@ -424,15 +470,63 @@
         /// </summary>
         private List<ulong> platformfrequencyList = new List<ulong>();
 
-        // Find the supported platform frequency closest to the input frequency.
-        // For example, if users set 510Mhz, we will change the frequency to the closest one, 500Mhz.
+        // Find the supported platform frequency matching the input frequency under SnapMode.
+        // For example, if users set 560Mhz with 500Mhz and 600Mhz supported, RoundDown gives
+        // 500Mhz while Nearest and RoundUp give 600Mhz.
 
         private ulong UpdateClosestFrequency(ulong frequency)
         {
-            // Picks the last entry not above the request, so a 510 request with entries 500 and
-            // 600 gives 500; a request below every entry gives the first, lowest, entry.
-            int closestFrequencyIndex = platformfrequencyList.FindLastIndex(item => item <= frequency);
-            return platformfrequencyList[Math.Max(closestFrequencyIndex, 0)];
+            switch (snapMode)
+            {
+                case FrequencySnapMode.Nearest:
+                    return FindNearestFrequency(frequency);
+                case FrequencySnapMode.RoundUp:
+                    return FindFrequencyAtOrAbove(frequency);
+                default:
+                    // Picks the last entry not above the request, so a 510 request with entries 500 and
+                    // 600 gives 500; a request below every entry gives the first, lowest, entry.
+                    int closestFrequencyIndex = platformfrequencyList.FindLastIndex(item => item <= frequency);
+                    return platformfrequencyList[Math.Max(closestFrequencyIndex, 0)];
+            }
+        }
+
+        private ulong FindNearestFrequency(ulong frequency)
+        {
+            // Reading the first entry fails on an empty list just as the RoundDown path does.
+            ulong best = platformfrequencyList[0];
+            ulong bestDistance = best > frequency ? best - frequency : frequency - best;
+            foreach (ulong item in platformfrequencyList)
+            {
+                ulong distance = item > frequency ? item - frequency : frequency - item;
+                // On a tie the lower entry wins, so a request halfway between two steps rounds down.
+                if (distance < bestDistance || (distance == bestDistance && item < best))
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private ulong FindFrequencyAtOrAbove(ulong frequency)
+        {
+            // The list may hold repeated runs, so every entry is checked rather than the first match.
+            ulong highest = platformfrequencyList[0];
+            ulong best = 0;
+            bool found = false;
+            foreach (ulong item in platformfrequencyList)
+            {
+                if (item > highest)
+                {
+                    highest = item;
+                }
+                if (item >= frequency && (!found || item < best))
+                {
+                    best = item;
+                    found = true;
+                }
+            }
+            return found ? best : highest;
         }
 
         private void UpdatePlatformFrequencyList(_ICC_CLOCK_RANGES range)
